The find-back totals go wrong once the combined cost passes what an int can hold. The sum wraps, so the buy-all check can compare a negative or far too small cost with the player's currency and let an unaffordable request through, and listeners receive the same bad number. Adding normal and bound diamonds can wrap too, turning away a player who has enough.

Both buy-all checks should judge the true cost against the true balance. Where a total is still given out as an int, it should stop at the largest int instead of wrapping. Ordinary amounts must behave as they do now.

The two running totals, totalCoin and totalDiamond, are int fields, and the packet loop adds NeedCoin * SystemTimes and NeedDiamond * SystemTimes to them. Both the multiplication and the addition happen in 32 bits, and C# does not check integer overflow unless asked to, so a large enough cost silently wraps. The wrapped value then goes two ways: to OnSystemFindBackItemInfoUpdate, and into the affordability comparisons in the buy-all methods.

Take two entries that each have NeedCoin 1500000 and SystemTimes 1000. Each product is 1500000000, which fits, but the true sum is 3000000000 and the int field ends up at -1294967296. For a player with 5000 gold, the test totalCoin > GoldCount is false, so the shortfall branch is skipped and the request is let through. The listener is also handed -1294967296 as the price. A single entry can fail more quietly: 2000000 times 3000 should be 6000000000 but wraps to 1705032704, a believable positive number that is simply too low.

The diamond side has a second weak spot on the right of its comparison. DiamondCount and BindDiamondCount are added together before being compared, and they are probably ints, so that sum can wrap as well. With 2000000000 normal and 500000000 bound diamonds it becomes -1794967296, and a total of just 100 then counts as more than the player owns. There the mistake runs the other way and refuses a purchase the player can pay for.

I want the sums held in a type that can carry them, so the two fields become long. The cast has to sit on the first factor of each product; multiplying as int and widening afterwards would keep an already wrapped result. The coin comparison then needs no new logic, because it reads totalCoin directly and becomes a 64-bit comparison. I only extend its comment, so that nobody later swaps in the int property. The diamond comparison needs its balance widened before the addition, so I work that out in a long local first.

TotalCoin, TotalDiamond and the Action<int, int> delegate should stay int, since other code probably reads or subscribes to them with those types. The getters therefore narrow the exact value through a small shared helper that caps it at int.MaxValue, and the notification goes through the getters. In the first example the listener now gets 2147483647, while the check compares 3000000000 with 5000 and takes the shortfall branch. In the diamond example, 100 is compared with 2500000000 and is accepted.

Capping the int fields themselves would be a smaller change, but a capped total is no longer the real cost. Someone holding exactly int.MaxValue gold would pass the strict comparison against a capped 3000000000. Wrapping the arithmetic in checked is no better, because an exception in the packet loop would leave the list half built and the listeners without an update. Keeping the exact sum for decisions and the capped one for int consumers avoids both problems.

Compatibility looks fine. The setters still take an int, which widens implicitly into the fields. MainPlayerMng only stores what CreateNew returns and GameCenter only holds a reference, so neither depends on the width of the fields. The one thing to check is whether any subclass reads the protected fields as int, since that would need to use the properties instead; I think it unlikely. For totals inside the int range the helper returns the same number, so listeners see what they see today.

A test should feed the two-entry case and expect 2147483647 in the callback together with a refused coin purchase for 5000 gold. It should repeat this for diamonds, and add the 2000000000 plus 500000000 balance against a total of 100, which must be allowed. It should also pin a small case, 500 times 3 giving 1500 to the listener, and the boundary where owning exactly 1500 gold still lets the request go out.

@@ -25,12 +25,14 @@
     /// <summary>
     /// 总需求金币
     /// </summary>
-    protected int totalCoin;
+    // Both totals are held in 64 bits, because cost times count summed over the list can pass
+    // int.MaxValue. The affordability checks read these exact values.
+    protected long totalCoin;
 
     /// <summary>
     /// 总需求钻石
     /// </summary>
-    protected int totalDiamond;
+    protected long totalDiamond;
 
     /// <summary>
     /// 系统找回信息列表更新的委托
@@ -42,7 +44,8 @@
     /// </summary>
     public int TotalCoin
     {
-        get { return totalCoin; }
+        // Capped at int.MaxValue when the exact total is larger.
+        get { return CapTotal(totalCoin); }
         // The setter writes straight to the field; UnRegist zeroes totals through it, while the
         // packet handler writes the fields directly.
         set { totalCoin = value; }
@@ -53,8 +56,18 @@
     /// </summary>
     public int TotalDiamond
     {
-        get { return totalDiamond; }
+        get { return CapTotal(totalDiamond); }
         set { totalDiamond = value; }
+    }
+
+    /// <summary>
+    /// 将总数限制在int最大值以内
+    /// </summary>
+    /// <param name="_total"></param>
+    /// <returns></returns>
+    protected static int CapTotal(long _total)
+    {
+        return (int)Math.Min(_total, int.MaxValue);
     }
 
     /// <summary>
@@ -127,15 +140,16 @@
             SystemFindBackItemInfo info = new SystemFindBackItemInfo(pt.retrueve_info[i]);
             // Each entry's cost is weighted by its times count, e.g. NeedCoin 500 with SystemTimes
             // 3 adds 1500.
-            totalCoin += info.NeedCoin * info.SystemTimes;
-            totalDiamond += info.NeedDiamond * info.SystemTimes;
+            // The cast comes before the multiplication so that the product itself cannot wrap.
+            totalCoin += (long)info.NeedCoin * info.SystemTimes;
+            totalDiamond += (long)info.NeedDiamond * info.SystemTimes;
             totalInfo.Add(info);
         }
         // Listeners get the totals only after the whole list is rebuilt; the null check covers the
-        // case of no subscriber.
+        // case of no subscriber. They receive the capped int values.
         if (OnSystemFindBackItemInfoUpdate != null)
         {
-            OnSystemFindBackItemInfoUpdate(totalCoin, totalDiamond);
+            OnSystemFindBackItemInfoUpdate(TotalCoin, TotalDiamond);
         }
     }
     #endregion
@@ -168,7 +182,7 @@
             return;
         }
         // The comparison is strict, so owning exactly totalCoin gold, e.g. 1500 against 1500,
-        // still sends the request.
+        // still sends the request. It reads the exact 64-bit field, not the capped TotalCoin.
         if (totalCoin > GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount)
         {
             // On a shortfall the client shows message 12 with that item's name and sends nothing.
@@ -192,8 +206,11 @@
             Debug.LogError("主角数据管为空，钻石购买全部的操作中断，负责人：赵六");
             return;
         }
-        // Normal and bound diamonds are pooled, e.g. 80 plus 30 covers a total of 100.
-        if (totalDiamond > GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount + GameCenter.mainPlayerMng.MainPlayerInfo.BindDiamondCount)
+        // Normal and bound diamonds are pooled, e.g. 80 plus 30 covers a total of 100. The pool is
+        // added up in 64 bits so that two large balances cannot wrap.
+        long ownedDiamond = (long)GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount
+            + GameCenter.mainPlayerMng.MainPlayerInfo.BindDiamondCount;
+        if (totalDiamond > ownedDiamond)
         {
             GameCenter.messageMng.AddClientMsg(12, new string[] { new EquipmentInfo(2, EquipmentBelongTo.PREVIEW).ItemName });
             return;
